The equation parser cannot read numbers in scientific notation. Given `2.5e-3`, it returns 2.5 and stops at the `e`, so the rest of the number is left behind as if it were further expression text. Very large and very small floats are written this way by .NET itself, for example `1E+10`, so such values cannot be put into an equation.

A number followed directly by a complete exponent, in either case and with an optional sign, should be read as one value, with the reported length covering all of it. Text such as `2e` or `2exp` must keep parsing as 2.

`ParseFirstValue` finds the width of the number at the front of the input and then hands that slice to `float.Parse`. The scan breaks at the first character that is neither a number character nor `DecimalPoint`, so the `e` of an exponent always ends it. What follows the `e` never reaches the parser, and the method reports success with only the front part of the number.

This is worse than a clean refusal, because the caller gets a plausible value and a length that points into the middle of a literal. `EquationSolver` calls the method both on its whole input and on `input.Substring(1)`, and takes the length back as `valueEndIndex`. It probably carries on from there and meets `e-3` as if it were a name or an operator. Whether that ends in an error or a wrong result depends on the solver, but the number is already lost by then.

The conversion itself needs no work. `float.Parse` called with only a format provider uses the default style, which allows an exponent, and the invariant culture supplies the point and the signs. The gap lies entirely in how wide a slice is cut, so that is where I want to fix it.

The tempting shortcut is to let `e`, `E`, `+` and `-` through the condition in the loop. That would be wrong: `2+3` would be swallowed whole, and even a check for a preceding `e` would claim the `e` in `2exp`. The exponent has its own small grammar, namely a letter, an optional sign and at least one digit, and it counts only if all the required parts are there. So I leave the loop to measure the mantissa and add a private helper, `GetExponentLength`, which looks at the text right after it and returns either the full width of the exponent or 0. Adding that to `length` is the only change in the main flow.

Take `2.5e-3*4`. At present the loop stops at index 3, so the result is 2.5 with length 3 and `e-3*4` is left over. With the helper, `e-3` measures 3, the slice becomes `2.5e-3`, and the result is 0.0025 with length 6, leaving `*4`. Likewise `1E+10` gives 1 with length 1 today and 1E+10 with length 5 afterwards.

The incomplete forms have to stay as they are. For `2e`, `2e+` and `2exp` the helper finds no digit after the letter and the optional sign, returns 0, and the result is still 2 with length 1. The order relative to the trailing point matters too. In `12.e3` the point is given back first, so the helper starts on the point, finds no letter, and the result remains 12 with length 2. For the digits of the exponent I compare against `'0'` to `'9'` instead of using `char.IsNumber` as the loop does. `char.IsNumber` also accepts characters such as a superscript two, which `float.Parse` rejects, and that would turn an input which yields 2 today into a failure.

There is one real ambiguity. `2e+3` changes from 2 followed by `e+3` to 2000. If the solver knows a constant or variable called `e` and accepts it directly after a number, that reading is lost for this spelling. I think it is the right trade, since a digit, an `e` and a digit are commonly understood as a number, but it still has to be checked against the names the solver supports.

Two smaller effects come from the wider slice. A malformed mantissa such as `1.2.3e4` still fails, but the length left behind is now 7 where it was 5, so I say so in the comment in the `catch` block. An exponent too large for a float, as in `1e99`, is now actually passed to `float.Parse`. Depending on the runtime, that either throws and ends in the existing `catch`, or yields infinity. I add no special rule, because a sufficiently long run of plain digits goes through the same call and meets the same treatment.

Tests should pin down the value and the length together, since a right value with a wrong length would still mislead the solver. I would cover both letter cases, a plus sign, a minus sign and no sign, an exponent at the very end of the input and one followed by an operator. The unchanged results for `2e`, `2e+`, `2exp` and `12.e3` belong there as well, because those are what a careless widening of the scan would break first.

@@ -4,6 +4,8 @@
     {
         private float v;
         private const char DecimalPoint = '.';
+        private const char ExponentLower = 'e';
+        private const char ExponentUpper = 'E';
 
 
         /// <summary>
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Parse a float value from a mathematical expression.
+        /// Parse a float value from a mathematical expression. The value may carry an exponent,
+        /// as in "2.5e-3" or "1E+10".
         /// </summary>
         /// <param name="input">The input string.</param>
         /// <param name="value">The parsed value.</param>
@@ -53,7 +56,8 @@
             {
                 char c = input[length];
                 // The scan accepts several decimal points, so "1.2.3" is taken whole and
-                // float.Parse then fails.
+                // float.Parse then fails. An exponent is not part of this scan; it is measured
+                // after the loop.
                 if (!char.IsNumber(c) && c != DecimalPoint)
                 {
                     break;
@@ -63,21 +67,59 @@
             // A trailing point is left unconsumed: "12.+3" parses as 12 with length 2.
             if ((length > 1) && (input[length - 1] == '.')) --length;
 
+            // Only a complete exponent directly after the digits is consumed: "2e3" parses as 2000
+            // with length 3, while "2e" and "2exp" parse as 2 with length 1.
+            length += GetExponentLength(input, length);
+
             string substr = input.Substring(0, length);
 
             try
             {
-                // float.Parse reads the slice using the invariant culture's number format.
+                // float.Parse reads the slice, exponent included, using the invariant culture's
+                // number format.
                 value = float.Parse(substr, System.Globalization.CultureInfo.InvariantCulture);
                 return true;
             }
             catch
             {
-                // On failure, length still holds the scanned width even though the method returns
-                // false.
+                // On failure, length still holds the scanned width, including any exponent, even
+                // though the method returns false.
                 value = 0;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Measure the exponent that starts at the given position, such as "e3" or "E-05".
+        /// </summary>
+        /// <param name="input">The input string.</param>
+        /// <param name="start">The position right after the mantissa.</param>
+        /// <returns>The length of the exponent; 0 if there is no complete exponent.</returns>
+        private static int GetExponentLength(string input, int start)
+        {
+            int index = start;
+
+            if (index >= input.Length || (input[index] != ExponentLower && input[index] != ExponentUpper))
+            {
+                return 0;
+            }
+            ++index;
+
+            // optional sign
+            if (index < input.Length && (input[index] == '+' || input[index] == '-'))
+            {
+                ++index;
+            }
+
+            // Only '0' to '9' count here, because char.IsNumber also accepts characters that
+            // float.Parse rejects.
+            int firstDigit = index;
+            while (index < input.Length && input[index] >= '0' && input[index] <= '9')
+            {
+                ++index;
+            }
+
+            return (index > firstDigit) ? index - start : 0;
+        }
     }
 }
